The solution dialog asks before discarding unsaved changes only when the user presses Cancel or Escape. Closing it with the title-bar close box, the system menu or Alt+F4 throws away a typed name, description or property edits without any question. Every user-initiated way of closing should give the same confirmation, and the user should never be asked twice.

Unsaved changes are tracked in isDirty. It is raised by the SolutionName and SolutionDescription setters and by grid edits. It is cleared by LoadProperties and by a successful SaveSolution. Only two paths read it to ask before closing. The Escape branch of frmSolutionNew_KeyUp and CancelSolution both show Resources.FormCloseConfirmation with OK and Cancel. On OK they set IsValid false and call Close(); on Cancel they return. Nothing handles FormClosing. The title bar, the system menu and Alt+F4 therefore go straight to closing, and the prompt is skipped. For example, in New mode the user types "Alpha" as the name, so isDirty is true, and then clicks the close box. Today the form closes at once with IsValid false and the name is lost.

The natural hook is the form's FormClosing event, because every close passes through it. The catch is that Cancel and Escape call Close() themselves after asking. A programmatic Close() arrives with CloseReason.UserClosing, just like the close box. A handler that simply asks whenever isDirty is set would ask a second time. I could move all confirming into the handler and cut CancelSolution and the Escape branch down to a bare Close(). That would make the constructor's remark about btnCancel's DialogResult, and the way CancelSolution keeps the dialog open, untrue, and it spreads the change much further. The smaller fix keeps both existing prompts as they are. It clears isDirty in their OK branches just before Close(). That matches what OK means: the user has chosen to throw the changes away, so nothing unsaved remains. The documentation of the isDirty field has to mention this new way of clearing it.

The new frmSolutionNew_FormClosing handler asks only when e.CloseReason is UserClosing and isDirty is still set. Closing because the owner or the application is shutting down stays silent, as it is today. On OK the form closes. Any other answer sets e.Cancel, so the dialog stays open with IsValid false, the same as the Cancel branch of CancelSolution. The handler keeps the file's pattern of a try/catch that shows exp.Message. It is wired in InitializeComponent next to the KeyUp subscription.

The save path needs no change. A successful SaveSolution clears isDirty before btnSaveSolution_Click closes the form. The not-dirty branch calls Close() with isDirty already false. A failed save does not close. Take the same "Alpha" case with the close box. The new lines show the prompt, Cancel keeps the form open, and OK closes it. With the Cancel button and a dirty form, the user is still asked exactly once: OK clears isDirty, so the handler lets Close() through. A clean form closed with the close box gets no prompt.

A test should cover these cases. On a dirty form, the close box followed by Cancel leaves the form open with IsValid false. The Cancel button followed by OK closes after a single prompt. Escape behaves the same way as the Cancel button. A clean form or a successfully saved form closes without any message.

@@ -304,6 +304,8 @@
                         if (comfirmResult == DialogResult.OK)
                         {
                             this.IsValid = false;
+                            // The user chose to discard the changes, so FormClosing must not ask again.
+                            this.isDirty = false;
                             this.Close();
                         }
                         else if (comfirmResult == DialogResult.Cancel)
@@ -324,6 +326,32 @@
                 MessageBox.Show(exp.Message, Insight.PresentationLayer.Properties.Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Handles the FormClosing event of the frmSolutionNew control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        private void frmSolutionNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // The title bar, the system menu and Alt+F4 bypass CancelSolution, so unsaved
+                // changes are confirmed here. Cancel, Escape and a successful save clear isDirty
+                // before closing, so they are never asked twice.
+                if (e.CloseReason == CloseReason.UserClosing && this.isDirty)
+                {
+                    DialogResult comfirmResult = MessageBox.Show(Resources.FormCloseConfirmation, Resources.InsightMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    this.IsValid = false;
+                    if (comfirmResult != DialogResult.OK)
+                        e.Cancel = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Insight.PresentationLayer.Properties.Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
 
         #region Methods
@@ -339,6 +367,8 @@
                     if (comfirmResult == DialogResult.OK)
                     {
                         this.IsValid = false;
+                        // The user chose to discard the changes, so FormClosing must not ask again.
+                        this.isDirty = false;
                         this.Close();
                     }
                     else if (comfirmResult == DialogResult.Cancel)
@@ -660,6 +690,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "New Solution";
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmSolutionNew_KeyUp);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSolutionNew_FormClosing);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -702,7 +733,8 @@
         private int ID;
         /// <summary>
         /// Shared unsaved-changes flag: set by the name and description setters and by grid edits,
-        /// and cleared by LoadProperties and by a successful SaveSolution.
+        /// and cleared by LoadProperties, by a successful SaveSolution and when the user confirms
+        /// discarding changes. FormClosing reads it to ask before any other close goes ahead.
         /// </summary>
         private bool isDirty = false;
         /// <summary>
